A PVP history row works out how long ago the match happened only once, at the moment its record is set. A player who leaves the history open keeps reading the same age however long they look at it, so a fresh match still seems fresh much later. The elapsed time on a row should keep pace with the server clock for as long as the row is on screen, moving from one unit to the next as it ages. Rows whose record has no timestamp should keep showing the zero-second text, and the row's other labels should behave as they do today.

The elapsed time label is written in exactly one place, inside SetData. It subtracts the record's UpdataTime from GData.ServerTime, hands the total seconds to TimeCal and stores the resulting string in m_UpdataTime. Nothing looks at the clock again afterwards, so the label is right for the instant the row is filled and drifts from then on. The name, the level and the result label describe a finished match and cannot go stale, but an age can, and it is the only thing on the row that does.

Two values show the drift. Take a record that is 3600 s old when SetData runs. By the rule documented on TimeCal, exactly 3600 s falls to the minute branch and gives "60". If the row stays open for another hour the real age is 7200 s, which should use string entry 4 with "2", yet today the label still holds the minute text with "60". With the row following the clock, the next check past 3600 s already moves to the hour text, and at 7200 s it reads "2".

The row itself is the right owner for this. It holds the record and the label, and TimeCal is a private detail of it. The list code calls SetData once per record as it fills its rows, and having it call SetData again on a timer would rewrite the leader icon, the name, the level and the result merely to move one label. It would also spread knowledge of how an age is worded into code that has no need of it.

I want a small per-row check in Update, limited to once per second of real time. One second is the smallest unit the label can express, so looking more often gains nothing. I prefer Time.realtimeSinceStartup to accumulated delta time because it keeps running when the time scale is zero, and the server clock presumably does not care about the game's time scale either. InvokeRepeating would be shorter, but it follows scaled time and ties the method to a string name.

A tighter scheme would compute how long the present text stays valid and sleep until then, which for an hour-old record could be most of an hour. I decide against it. If GData.ServerTime is corrected in the meantime, a long sleep leaves a wrong text standing, and the strict thresholds in TimeCal make the exact moment of change awkward at the boundaries. A check every second recovers from either by itself, at the price of one subtraction and one formatted string per visible row.

Writing the label is a different matter, since assigning text to a UILabel probably makes the interface rebuild some geometry. So I keep the last text written and touch the label only when the new one differs. For a record that is 7200 s old, every check up to 10800 s produces the same string with "2", and the label is left alone for that whole hour. SetData, by contrast, always writes, because a row that receives a new record must not depend on what it displayed before.

The calculation has to give the same answer in both places, so I move it into one helper that returns the text for the stored record. It keeps the present treatment of a zero tick count: such a record has no timestamp and gets TimeCal(0). Update also leaves early for those records, since their text can never change and there is no reason to format it every second. It leaves early too when no record has been set, which covers a row that is active before its first SetData.

Hidden rows need no special code. Unity does not call Update on an inactive object, so they do no work. Since the next check is stored as a point in real time, a row that comes back after more than a second finds that point already passed and corrects itself on its first Update. I set that point before computing the text, so the one-second pace holds even if the lookup of a string fails.

Nothing changes for callers. SetData keeps its signature and still fills the time label before it returns, so code that reads the label straight after the call gets the text it gets now. The visible difference is that the label can change later without another SetData. One thing still has to be checked: GData.ServerTime must advance between server replies. I expect it does, since it serves as the current time here, but if it only moved with replies the label would move only then.

A test should set a record whose UpdataTime is a known distance behind the server clock, let more than a second pass and expect the text to match the new age. A second case should use a record with zero ticks and expect the zero-second text to remain after the same wait. A third should give a row that has already been ageing a second record and expect that record's age at once. The boundary at exactly 3600 s belongs to TimeCal, whose rule I leave as it is.

@@ -1,6 +1,7 @@
 /*
  * Fills one PVP history row from a DB_PVP_RECORD: rival leader icon, name, level, result label and
- * the time elapsed since the record's UpdataTime against GData.ServerTime. Clicks are forwarded to
+ * the time elapsed since the record's UpdataTime against GData.ServerTime. The elapsed time is kept
+ * current for as long as the row is active. Clicks are forwarded to
  * m_ClickFunc only after a record has been set.
  */
 using System;
@@ -20,9 +21,39 @@
 
     DB_PVP_RECORD m_PVPRecord;
 
+    // Seconds of real time between two looks at the server clock. One second is the smallest unit
+    // the label can show.
+    const float TIME_CHECK_INTERVAL = 1f;
+
+    // Text last written to m_UpdataTime, and the real time at which it is next compared.
+    string m_ShownTime;
+    float m_NextTimeCheck;
+
     [HideInInspector]
     public Click m_ClickFunc;
     public delegate void Click(PVPRecordSet NowPVPRecord);
+
+    // Unity calls this only while the row is active. A row that was hidden for longer than the
+    // interval is corrected on its first call after being shown again.
+    void Update()
+    {
+        // Without a timestamp the label stays at the zero-second text.
+        if (m_PVPRecord == null || m_PVPRecord.UpdataTime.Ticks == 0)
+            return;
+
+        if (Time.realtimeSinceStartup < m_NextTimeCheck)
+            return;
+
+        m_NextTimeCheck = Time.realtimeSinceStartup + TIME_CHECK_INTERVAL;
+
+        // The label is touched only when its text really changes.
+        string text = ElapsedText();
+        if (text != m_ShownTime)
+        {
+            m_ShownTime = text;
+            m_UpdataTime.text = text;
+        }
+    }
 
     public void SetData(DB_PVP_RECORD PVPRecord)
     {
@@ -42,17 +73,10 @@
         m_RivalLevel.text = "LV." + PVPRecord.Rival.Level.ToString();
         // The label reads WIN when the record's IsAtkFail flag is true and LOSE otherwise.
         m_Win.text = PVPRecord.IsAtkFail ? "WIN" : "LOSE";
-        // A zero tick count is treated as having no timestamp and is shown as the zero-second
-        // text.
-        if (PVPRecord.UpdataTime.Ticks != 0)
-        {
-            TimeSpan t = GData.ServerTime - PVPRecord.UpdataTime;
-            m_UpdataTime.text = TimeCal(t.TotalSeconds);
-        }
-        else
-        {
-            m_UpdataTime.text = TimeCal(0);
-        }
+        // Always written here, whatever the row showed before; Update takes over from this text.
+        m_ShownTime = ElapsedText();
+        m_UpdataTime.text = m_ShownTime;
+        m_NextTimeCheck = Time.realtimeSinceStartup + TIME_CHECK_INTERVAL;
 
     }
 
@@ -60,6 +84,8 @@
     /// Uses the largest unit whose threshold is strictly exceeded and truncates the count. For
     /// example, 7200 s is not over 86400 but is over 3600, so string entry 4 is formatted with "2".
     /// Exactly 3600 s falls to the minute branch and gives "60".
+    /// Because the count is truncated, the text of an older record stays the same over many of the
+    /// checks made by Update.
     /// </summary>
     string TimeCal(double time)
     {
@@ -81,6 +107,20 @@
         }
     }
 
+    // Text for the age of the stored record at the present server time.
+    string ElapsedText()
+    {
+        // A zero tick count is treated as having no timestamp and is shown as the zero-second
+        // text.
+        if (m_PVPRecord.UpdataTime.Ticks == 0)
+        {
+            return TimeCal(0);
+        }
+
+        TimeSpan t = GData.ServerTime - m_PVPRecord.UpdataTime;
+        return TimeCal(t.TotalSeconds);
+    }
+
     void OnClick()
     {
         // Clicks are ignored until SetData has accepted a non-null record.
